Articuloextra accepts texts and prices that its columns cannot hold, and says nothing about it. An ArticuloID over 20 characters, a ConsultaParcial over 1024, a null in either, or a PrecioPrivado beyond decimal(12,4) is stored in the object like any other value, so the trouble shows only at save time, far from the code that supplied it. We want a warning in the standard .NET trace output at the moment of assignment, naming the property, the row and the problem. Accepted values, stored values and change notifications must stay exactly as they are, and ConsultaParcial's text must not be written out.

The setters for ArticuloID, ConsultaParcial and PrecioPrivado all work the same way. Each compares the incoming value with the field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. Nothing in that path looks at what the column can take. The limits exist only as mapping data: StringLength = 20 and StringLength = 1024, both with IsNullable = false, and a DbType of decimal(12,4).

That leaves a gap between where a bad value enters and where it hurts. The object carries a 30-character ArticuloID without complaint, and the first thing that can object is the database. Depending on how the server is configured, it probably either refuses the statement or shortens the value. In the first case the error comes from a save that may cover many rows; in the second nobody is told anything. Either way the code that made the assignment is long gone from the stack.

The setter is the right place to speak up, because it is the one point where the offending value, the property name and the calling code are all together. A check before saving would need a hook that these lines do not offer, and it would report late again. Warning in the setter also covers values that arrive through JSON, since these properties carry JsonProperty and are filled through their setters.

I do not want to throw, truncate or round. Any of those would change what callers get today: an assignment that succeeds now would fail, or the getter would return something other than what was set. The need is for diagnosis, so the value is stored untouched and OnPropertyChanged is still called with the same name. The warning goes between the two, after the assignment, so the key it reports is the current one even when ArticuloID itself is being changed, and it is written before any change handler has a chance to fail.

For the output I use Trace.TraceWarning from System.Diagnostics. An entity like this is created with no services passed in, so an injected logger has no natural way to arrive, and Trace sends to whatever listeners the host has registered. A private TraceSource would give finer filtering, but it would also need its own set-up in every host. I write the type with its full name, as these setters already do with System.StringComparison, so no new import is needed.

The text check has two cases. Null is reported because both columns are declared as not nullable, and a length above the limit is reported with both numbers. The comparison is strictly greater, so exactly 20 or exactly 1024 characters stay quiet. The two widths become constants that the Column attributes use as well, so the mapping and the warning cannot drift apart. Their values do not change, so the mapping stays the same.

Take an ArticuloID of "ABCDEFGHIJKLMNOPQRSTUVWXY", which is 25 characters. Under the present lines it is stored, OnPropertyChanged is called, and that is all. With the new lines the same two things happen, and a warning says that articuloextra.ArticuloID of ArticuloID 'ABCDEFGHIJKLMNOPQRST...' has a text of 25 characters while the column holds 20. Reading the property back still gives all 25.

Prices need a little more care, because decimal(12,4) can fail in two ways: too many digits before the point, or too many after it. I round to four places first and compare the absolute result with 99999999.9999. Rounding first matters at the edge: 99999999.99995 becomes 100000000.0000, which does not fit although its whole part has only eight digits. If the rounded value is in range but differs from the original, digits are going to be lost, and that gets a separate message.

With 12.34567 the present setter stores it and raises the notification in silence. The new one stores 12.34567 just the same and warns that it has more than 4 decimals and that the nearest value the column holds is 12.3457. With 12.50000 there is no warning, because decimal equality ignores trailing zeros and the rounded value is equal. With 123456789 the range message is written and the decimals check is skipped, so one assignment never gives two warnings.

What goes into the message also matters. For ConsultaParcial only the length is written, never the content, since it may be long and its meaning belongs to the caller. The row is named by ArticuloID, cut to the column width when the key is itself too long, so a mistaken huge key does not flood the log. If the key is null or empty the message says the row has no ArticuloID, which can happen when a JSON document lists another property before the key. Numbers are formatted with the invariant culture so that logs read alike on every machine.

Noise should be low. Assigning an equal value returns before the check, so repeating a bad value on the same object does not repeat the warning. Values read back from the table already fit their columns and should therefore pass in silence. An import with thousands of bad rows will produce thousands of warnings, but each one names the property and, once the key is set, the row, and that is the information wanted. An empty string is not reported, because it fits both text columns and is the starting value of both fields.

One limitation I accept is that string.Length counts UTF-16 units, while the database probably counts characters. A text with many characters outside the basic plane could therefore be reported slightly early. For a warning that blocks nothing, this is the safer direction to be wrong in, and it keeps the check to a single comparison.

The price limits cannot be shared with the mapping as neatly, since the precision and scale live inside a DbType string. I keep those constants directly under the PrecioPrivado field, whose comment explains decimal(12,4), and note there that they follow the column type. The comment at the head of the class also gains a sentence about the warnings, because it describes what a setter does and would otherwise be incomplete.

A test can register a listener on Trace.Listeners and collect messages. It should pin down 20 against 21 characters and 1024 against 1025, null for both texts, and for the price 99999999.9999, 99999999.99995, a negative value out of range, 12.34567 and 12.50000. For every case it should also assert that the getter returns the exact value assigned and that the property change is raised once, because that is the promise to callers. A last case assigns a long ConsultaParcial and checks that its text does not appear in the message.

@@ -4,6 +4,8 @@
  * TiempoSigno, and two timestamps. Each setter ignores a value equal to the current one; otherwise
  * it stores the value and calls OnPropertyChanged with the ci name. When a row is inserted, the
  * two timestamps take their values from the database rather than from the object.
+ * A text or price that its column cannot hold as given is still stored unchanged, but the setter
+ * also writes a warning to System.Diagnostics.Trace that names the property and the row.
  */
 using System;
 
@@ -27,11 +29,60 @@
         public const string TiempoSigno = "TiempoSigno";
         public const string UpdateTimeStamp = "UpdateTimeStamp";
     }
+
+    /// <summary>
+    /// Widths of the text columns, shared by the column mapping and the warnings in the setters.
+    /// </summary>
+    private const int ArticuloIDLength = 20;
+    private const int ConsultaParcialLength = 1024;
+
+    /// <summary>
+    /// Warns when a text is null or longer than its column. Only the length is written, not the
+    /// text itself, which can be long.
+    /// </summary>
+    private void WarnIfTextDoesNotFit(string column, string value, int maxLength)
+    {
+        if (value == null)
+        {
+            WriteFitWarning(column, "null was assigned, but the column does not accept null");
+            return;
+        }
+        if (value.Length > maxLength)
+        {
+            WriteFitWarning(column, FormattableString.Invariant(
+                $"the text has {value.Length} characters, but the column holds {maxLength}"));
+        }
+    }
+
+    /// <summary>
+    /// Sends one warning to the listeners of System.Diagnostics.Trace. It never changes the value
+    /// and never stops the assignment.
+    /// </summary>
+    private void WriteFitWarning(string column, string problem)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"articuloextra.{column} of {DescribeRow()}: {problem}.");
+    }
+
+    /// <summary>
+    /// Names the row for a warning. The key can still be empty while an object is being filled,
+    /// and a key that is too long is cut to the column width.
+    /// </summary>
+    private string DescribeRow()
+    {
+        if (string.IsNullOrEmpty(_articuloID)) return "a row without ArticuloID";
+        if (_articuloID.Length > ArticuloIDLength)
+        {
+            return "ArticuloID '" + _articuloID.Substring(0, ArticuloIDLength) + "...'";
+        }
+        return "ArticuloID '" + _articuloID + "'";
+    }
+
     private string _articuloID = "";
 
 
     [JsonProperty]
-    [FreeSql.DataAnnotations.Column(StringLength = 20, IsPrimary = true, IsNullable = false)]
+    [FreeSql.DataAnnotations.Column(StringLength = ArticuloIDLength, IsPrimary = true, IsNullable = false)]
     public string ArticuloID
     {
         get
@@ -42,6 +93,7 @@
         {
             if (string.Equals(_articuloID, value, System.StringComparison.Ordinal)) return;
             _articuloID = value;
+            WarnIfTextDoesNotFit(ci.ArticuloID, value, ArticuloIDLength);
             OnPropertyChanged(ci.ArticuloID);
         }
     }
@@ -49,7 +101,7 @@
     private string _consultaParcial = "";
 
     [JsonProperty]
-    [FreeSql.DataAnnotations.Column(StringLength = 1024, IsNullable = false)]
+    [FreeSql.DataAnnotations.Column(StringLength = ConsultaParcialLength, IsNullable = false)]
     public string ConsultaParcial
     {
         get
@@ -60,6 +112,7 @@
         {
             if (string.Equals(_consultaParcial, value, System.StringComparison.Ordinal)) return;
             _consultaParcial = value;
+            WarnIfTextDoesNotFit(ci.ConsultaParcial, value, ConsultaParcialLength);
             OnPropertyChanged(ci.ConsultaParcial);
         }
     }
@@ -96,6 +149,34 @@
     /// </summary>
     private decimal _precioPrivado = 0.0000m;
 
+    /// <summary>
+    /// Limits of decimal(12,4), used for warnings only. They have to follow the DbType of the
+    /// PrecioPrivado column.
+    /// </summary>
+    private const int PrecioPrivadoDecimals = 4;
+    private const decimal PrecioPrivadoMax = 99999999.9999m;
+
+    /// <summary>
+    /// Warns when a price is out of range for its column or has decimals the column cannot keep.
+    /// The range is checked after rounding, because 99999999.99995 rounds up to a ninth digit.
+    /// </summary>
+    private void WarnIfPriceDoesNotFit(string column, decimal value)
+    {
+        decimal rounded = Math.Round(value, PrecioPrivadoDecimals, MidpointRounding.AwayFromZero);
+        if (Math.Abs(rounded) > PrecioPrivadoMax)
+        {
+            WriteFitWarning(column, FormattableString.Invariant(
+                $"{value} is outside the range -{PrecioPrivadoMax} to {PrecioPrivadoMax}"));
+            return;
+        }
+        // Trailing zeros do not count: 12.50000 equals 12.5 and loses nothing.
+        if (rounded != value)
+        {
+            WriteFitWarning(column, FormattableString.Invariant(
+                $"{value} has more than {PrecioPrivadoDecimals} decimals; the nearest value the column holds is {rounded}"));
+        }
+    }
+
     [JsonProperty]
     [FreeSql.DataAnnotations.Column(DbType = "decimal(12,4)")]
     public decimal PrecioPrivado
@@ -108,6 +189,7 @@
         {
             if (decimal.Equals(_precioPrivado, value)) return;
             _precioPrivado = value;
+            WarnIfPriceDoesNotFit(ci.PrecioPrivado, value);
             OnPropertyChanged(ci.PrecioPrivado);
         }
     }
